The changing interval of a time-lapse event can be bound only as a TimeSpan or as one count of seconds, so someone who wants an hour and a half between pictures has to work out 5400. Let views bind and edit it as separate numbers through IntervalHours, IntervalMinutes and IntervalSeconds. Entering 90 minutes should carry into the hours, and stepping below zero should stop at zero. Whichever form is written, all the others must refresh, including Interval_sec after a write to Interval, which goes unannounced today. Existing members keep their values.

The interval sits in ChangingInterval on the wrapped source, and this class offers it in two shapes: Interval, the TimeSpan itself, and Interval_sec, a rounded count of seconds. Neither suits long intervals. A numeric field bound to Interval_sec asks the user to think in thousands of seconds, and a field bound to the TimeSpan needs a text format or a converter in the view. Three plain integers are easier to bind, and this object is the natural home for them because it already adapts the source for display.

There is a related gap in the notifications. The Interval_sec setter raises both Interval_sec and Interval, and its comment explains that they read the same value. The Interval setter raises only Interval. A view that shows the seconds therefore keeps an old number after a write through the TimeSpan, until something calls Update. Three more properties over the same value would multiply that problem if each setter kept its own list of names.

So I want one private method, RaiseIntervalChanged, that announces every form of the interval, used by both existing setters, by the new ones and by Update. It raises Interval_sec first and Interval second, the order the seconds setter and Update already use, and the three parts follow. The visible effect for existing subscribers is a few more property names, and an Interval_sec notification ahead of Interval when the TimeSpan is written. A handler that reacts to every name by writing back would deserve a check, though that is probably not how this object is used.

For reading the parts, the obvious shortcut is the Hours, Minutes and Seconds members of the TimeSpan. I decide against them for two reasons. Hours wraps at a day, so an interval of 26 hours would show as 2. And those members drop fractions, while Interval_sec rounds by adding 0.5 before the cast. At 89.6 seconds the count reads 90, yet the TimeSpan members would give 1 minute 29. Dividing Interval_sec instead keeps the parts and the count in agreement and lets the hours grow past 23.

The split is ordinary integer arithmetic: hours are the count divided by 3600, minutes are the remainder of that divided by 60, and seconds are the remainder by 60. Two constants carry those factors. I avoid TotalHours with a cast, because it goes through a floating-point value and I would rather not depend on whole hours coming out exactly.

Writing one part means keeping the other two, so each setter passes its new value and the two current ones to SetIntervalParts. That method builds a TimeSpan from the three numbers. The constructor accepts numbers outside the usual ranges and simply adds them up, which gives the carry for free. It also sums in wider arithmetic than int, so a large hour figure does not overflow silently the way multiplying by 3600 in an int would.

Carrying seems better than rejecting or capping at 59. A spinner on the minutes can step from 59 to 60 and the hours go up by one; stepping from 0 to -1 with one hour set gives 59 minutes. The one result that makes no sense is a total below zero, for instance stepping the minutes down when everything is already zero. The new path stores zero in that case. I leave the Interval and Interval_sec setters accepting whatever they accept now, since callers may rely on it and the floor is only needed where borrowing can produce a negative total by accident.

Take a source holding one and a half hours. Today Interval_sec gives 5400 and Interval gives 01:30:00, and there is nothing else to bind. With the new members, IntervalHours gives 1, IntervalMinutes 30 and IntervalSeconds 0. Writing 45 to IntervalMinutes stores 01:45:00, so Interval_sec reads 6300. Writing 90 to it instead stores 02:30:00, and the fields settle at 2, 30 and 0.

Take also a write of 00:01:29.6 to Interval. Today only Interval is announced, although Interval_sec would now return 90. Afterwards all five names are announced, and the parts read 0, 1 and 30. If the user then sets the hours to 1, the stored value becomes 01:01:30 and the fraction is gone. That matches a write through Interval_sec, which can only store whole seconds, so I accept it.

Some limits come along with Interval_sec. A negative interval already in the source gives negative parts that still add up to the count, including the way its cast truncates toward zero. The count is an int, so the parts are meaningful only up to about 596523 hours, far beyond any sensible time-lapse. I see no reason to widen the existing property for that.

Compatibility looks safe. The time-lapse condition view model builds these objects from a source event, checks IsEditable on the selected one and removes its Source from the list, and none of that is affected. Nothing new is stored either: the parts are calculated on each read and the source still holds a single TimeSpan, so whatever persists it is untouched.

Tests should pin the split for 5400 seconds, for 26 hours and for 89.6 seconds, and then the carry at 90 minutes, the borrow from one hour at -1 minute, and the stop at zero. They should also collect the PropertyChanged names after a write through each of the five properties and after Update, and expect all five interval names every time. The case of writing Interval and expecting Interval_sec matters most there, because the present setter fails it.

@@ -1,6 +1,7 @@
 /*
  * View model that wraps a TimelapsEvent for WPF binding. NumberTrigger and the changing interval
- * are read from and written to the wrapped object, raising change notifications. PastTime and
+ * are read from and written to the wrapped object, raising change notifications. The interval can
+ * be used as a TimeSpan, as whole seconds, or as hours, minutes and seconds. PastTime and
  * IsEditable live only in this object. Update re-raises the notifications for the source-backed
  * properties, so the view refreshes after the source changes elsewhere.
  */
@@ -17,6 +18,9 @@
         public TimeSpan pastTime;
         private Welbetor.LS.ICM.Models.ModelData.Schema.TimelapsEvent source;
         private bool isEditable = true;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
 
         public ChangeIntervalEvent(TimelapsEvent source)
         {
@@ -53,16 +57,14 @@
             {
                 // Rounds to the nearest second: 89.6 s gives (int)90.1 = 90, and 89.4 gives 89.
                 // The cast truncates toward zero, so -2.7 gives (int)-2.2 = -2.
+                // IntervalHours, IntervalMinutes and IntervalSeconds split this rounded value.
                 return (int)(this.source.ChangingInterval.TotalSeconds + 0.5);
             }
 
             set
             {
-                // Both names are raised because Interval_sec and Interval read the same
-                // ChangingInterval.
                 this.source.ChangingInterval = TimeSpan.FromSeconds(value);
-                this.RaisePropertyChanged(nameof(this.Interval_sec));
-                this.RaisePropertyChanged(nameof(this.Interval));
+                this.RaiseIntervalChanged();
             }
         }
 
@@ -77,8 +79,35 @@
             set
             {
                 this.source.ChangingInterval = value;
-                this.RaisePropertyChanged(nameof(this.Interval));
+                this.RaiseIntervalChanged();
             }
+        }
+
+        /// <summary>
+        /// Whole hours of the interval. Not limited to 23, since there is no property for days.
+        /// </summary>
+        public int IntervalHours
+        {
+            get { return this.Interval_sec / SecondsPerHour; }
+            set { this.SetIntervalParts(value, this.IntervalMinutes, this.IntervalSeconds); }
+        }
+
+        /// <summary>
+        /// Minutes left after the whole hours. Setting 60 or more carries into the hours.
+        /// </summary>
+        public int IntervalMinutes
+        {
+            get { return this.Interval_sec % SecondsPerHour / SecondsPerMinute; }
+            set { this.SetIntervalParts(this.IntervalHours, value, this.IntervalSeconds); }
+        }
+
+        /// <summary>
+        /// Seconds left after the whole minutes. Setting 60 or more carries into the minutes.
+        /// </summary>
+        public int IntervalSeconds
+        {
+            get { return this.Interval_sec % SecondsPerMinute; }
+            set { this.SetIntervalParts(this.IntervalHours, this.IntervalMinutes, value); }
         }
 
         public TimeSpan PastTime
@@ -115,8 +144,30 @@
         public void Update()
         {
             this.RaisePropertyChanged(nameof(this.NumberTrigger));
+            this.RaiseIntervalChanged();
+        }
+
+        /// <summary>
+        /// Parts outside their usual range carry over, so 90 minutes become 1 h 30 min. A total
+        /// below zero is stored as zero.
+        /// </summary>
+        private void SetIntervalParts(int hours, int minutes, int seconds)
+        {
+            TimeSpan interval = new TimeSpan(hours, minutes, seconds);
+            this.source.ChangingInterval = interval < TimeSpan.Zero ? TimeSpan.Zero : interval;
+            this.RaiseIntervalChanged();
+        }
+
+        /// <summary>
+        /// All names are raised together because all of them read the same ChangingInterval.
+        /// </summary>
+        private void RaiseIntervalChanged()
+        {
             this.RaisePropertyChanged(nameof(this.Interval_sec));
             this.RaisePropertyChanged(nameof(this.Interval));
+            this.RaisePropertyChanged(nameof(this.IntervalHours));
+            this.RaisePropertyChanged(nameof(this.IntervalMinutes));
+            this.RaisePropertyChanged(nameof(this.IntervalSeconds));
         }
     }
 }
